Grids inside nested item lists do not get distinct automation ids. The id is extended only with the item's position in the nearest items control, so the third grid under the first outer item and the third grid under the second outer item report the same id. UI tests then cannot address one of them by id alone. It should be possible to opt in, per grid and from XAML, to ids that also carry the positions of the enclosing items, outermost first. Grids that do not opt in must keep exactly the ids they have today.

The peer takes the base automation id and, when the grid's data item is found in the Items of the items control above it, adds an underscore and that position. The position is one number from one control. The file comment concludes that repeated item templates expose distinct ids, which holds only as long as the items control itself is not repeated.

Once an items control sits inside the item template of another one, the conclusion fails. Take a base id of "ParamGrid", an outer list with two items, and an inner list with three items under each. The grid for the last inner item under the first outer item gets indexOfParameter 2 and reports "ParamGrid_2". The matching grid under the second outer item also gets 2 and also reports "ParamGrid_2". Nothing in the id says which outer item it belongs to, so a client has to walk the tree to tell the two apart.

The missing information is the position of each enclosing item container. With it placed in front of the existing number, the same two grids report "ParamGrid_0_2" and "ParamGrid_1_2". I put the outermost position first because that reads like a path from the outside in, and because the grid's own position stays the last number, where it is now.

I do not want to apply this to every grid. Automation ids are what external test scripts hold on to, and some nested grids are probably already addressed by their short id within a known parent. Changing "ParamGrid_2" to "ParamGrid_0_2" everywhere would break those lookups without warning. So the longer form is a boolean dependency property on AutomationGrid, IncludeOuterItemIndexes, with a default of false. A dependency property can be set directly in the item template or through a style, which is where these grids are declared. With the default, the outer part is an empty string and the interpolated suffix comes out as "_2", character for character what the present line produces.

For the outer levels I could repeat the present approach, taking a presenter's content and searching Items for it. That means finding the right presenter at each level, and it finds the first equal item when a list holds equal values. WPF already keeps the link between containers and positions: ItemsControl.ContainerFromElement with a null control returns the nearest item container at or above an element, ItemsControlFromItemContainer gives its owner, and the owner's ItemContainerGenerator gives the index. Walking with these three calls handles any depth and does not depend on what the templates look like in between. The grid's own number still comes from the existing lookup, because switching it could alter ids for grids that have not opted in.

The walk starts from the nearest items control, not from the grid, so the grid's own container is not counted twice. An items control that is itself a container, as a TreeViewItem is, also works: ContainerFromElement returns the element itself, and its position in its parent is the level I want. Each further step starts from the owner, which lies above the container just handled, so the loop moves upward until no container is left. If a container has no owner, for example because it is detached, the walk stops with what it has gathered so far.

A container whose generator reports a negative index is skipped, in line with how a negative own position adds no suffix. The outer positions are added only when the grid's own position is found. An outer number without the inner one would be misleading, since it would read as the grid's own position. If the walk throws, it does so before result is extended, so the documented fallback to the base id should still apply as it does for the existing lookup.

The peer's constructor accepts any Grid, while the option exists only on AutomationGrid. I therefore test the owner's type before reading the property instead of narrowing the constructor, and the summary there should say what another kind of Grid gets. The file comment also needs correcting: ids are distinct within one control, and across nested controls only with the option set.

A test should build a two-level list, realise its containers with a layout pass, and read the ids through the peers. With the option off, both grids at inner position 2 should give "ParamGrid_2"; with it on, "ParamGrid_0_2" and "ParamGrid_1_2". A single-level list should give "ParamGrid_2" in both modes, since there is no outer container to add. A third level is worth one case, because it pins down the order of the numbers, which two levels with equal positions would not reveal.

@@ -2,7 +2,9 @@
  * A Grid whose UI Automation peer reports it as a Group with a fixed class name and can extend its
  * automation id with an item index. When the grid is the templated content of a ContentPresenter
  * under an ItemsControl, the peer finds the presenter's content in that control's Items and
- * appends an underscore and the position. Repeated item templates therefore expose distinct ids.
+ * appends an underscore and the position. Repeated item templates therefore expose distinct ids
+ * within one control. With IncludeOuterItemIndexes set, the positions of the enclosing items come
+ * before that position, outermost first, so ids also differ between nested controls.
  * If that lookup throws, a warning is logged and the base id is kept.
  */
 using System;
@@ -16,6 +18,23 @@
 {
     public class AutomationGrid : Grid
     {
+        public static readonly DependencyProperty IncludeOuterItemIndexesProperty =
+            DependencyProperty.Register(
+                nameof(IncludeOuterItemIndexes),
+                typeof(bool),
+                typeof(AutomationGrid),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the automation id also carries the item positions of the enclosing
+        /// ItemsControls. Off by default, so existing ids stay as they are.
+        /// </summary>
+        public bool IncludeOuterItemIndexes
+        {
+            get { return (bool)GetValue(IncludeOuterItemIndexesProperty); }
+            set { SetValue(IncludeOuterItemIndexesProperty, value); }
+        }
+
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return new CustomGridAutomationPeer(this);
@@ -27,7 +46,8 @@
 
             /// <summary>
             /// The owner is typed as Grid, so the pattern check in GetAutomationIdCore matches
-            /// whenever this peer comes from AutomationGrid.
+            /// whenever this peer comes from AutomationGrid. IncludeOuterItemIndexes exists only
+            /// on AutomationGrid; any other Grid gets its own position alone.
             /// </summary>
             public CustomGridAutomationPeer(Grid grid) : base(grid)
             {
@@ -66,7 +86,15 @@
 
                                     // For example, a base id "ParamGrid" for the item at position
                                     // 2 becomes "ParamGrid_2"; a negative index adds no suffix.
-                                    result += $"_{indexOfParameter}";
+                                    // With outer indexes, it is "ParamGrid_0_2" under the first
+                                    // outer item.
+                                    string outerSuffix = string.Empty;
+                                    if (grid is AutomationGrid automationGrid && automationGrid.IncludeOuterItemIndexes)
+                                    {
+                                        outerSuffix = GetOuterIndexSuffix(ancestorItemControl);
+                                    }
+
+                                    result += $"{outerSuffix}_{indexOfParameter}";
                                 }
                             }
                         }
@@ -81,6 +109,34 @@
 
                 return result;
             }
+
+            /// <summary>
+            /// Joins the positions of all item containers around the control, outermost first.
+            /// </summary>
+            private static string GetOuterIndexSuffix(ItemsControl innerControl)
+            {
+                string suffix = string.Empty;
+                // The control can be an item container itself, as a TreeViewItem is.
+                DependencyObject container = ItemsControl.ContainerFromElement(null, innerControl);
+                while (container != null)
+                {
+                    ItemsControl owner = ItemsControl.ItemsControlFromItemContainer(container);
+                    if (owner == null)
+                    {
+                        break;
+                    }
+
+                    int index = owner.ItemContainerGenerator.IndexFromContainer(container);
+                    if (index >= 0)
+                    {
+                        suffix = $"_{index}{suffix}";
+                    }
+
+                    container = ItemsControl.ContainerFromElement(null, owner);
+                }
+
+                return suffix;
+            }
         }
     }
 }
